Enums that give two names to the same value get that value passed more than once when all their values are indexed as known. Each distinct value should be registered exactly once, in both variants of IndexAllValuesAsKnown, so that aliases do not distort the known values.

Both variants of IndexAllValuesAsKnown start from Enum.GetValues<T>(), which returns one entry per declared member, not one per distinct value. An enum with an alias, such as a renamed member kept under its old name, therefore yields the same value twice. The builder variant runs the array through OfType<T>(), which, as its comment says, filters nothing out, and the interface variant hands the array over as it is. So the repeated value reaches KnownValues in both cases. What KnownValues does with a repeat still has to be checked; probably it either registers the value twice or trips over a duplicate key, and neither is what "all values" should mean.

Take an enum with None = 0, Active = 1 and Enabled = 1. Today KnownValues receives three elements: 0, 1, 1. With the values made distinct it receives two: 0, 1. For an enum with None = 0 and Active = 1 only, it receives 0, 1 both before and after, so enums without aliases see no difference.

I could make KnownValues tolerate repeats instead, but that would also change what happens to lists that callers write by hand, where a repeat may deserve different treatment. The repeats arise here, from how the enum is enumerated, so this is where they should go. Since the two variants need the same rule, I put it in one private generic helper with the same struct, Enum constraint, so they cannot drift apart. It returns T[], which is the type both calls already pass, so the same KnownValues overloads are chosen. The OfType<T>() step and its comment then have no purpose, because the array is already typed.

Distinct compares enum values by their underlying number, which is exactly what makes two names aliases, and in practice it keeps the first occurrence, so the ascending order from Enum.GetValues stays. A test should use an enum with an alias, go through both variants and pin down that each value arrives once and in order, with a second enum without aliases arriving unchanged.

@@ -17,9 +17,7 @@
 	/// <param name="self">Экземпляр строителя.</param>
 	/// <returns>Ссылка на строитель для цепочечных вызовов.</returns>
 	public static TokenDefinitionBuilder<T, DOCUMENT, PARENT> IndexAllValuesAsKnown<T, DOCUMENT, PARENT>(this TokenDefinitionBuilder<T, DOCUMENT, PARENT> self) where T : struct, Enum {
-		var values = Enum.GetValues<T>();
-		// OfType only re-types the array for the KnownValues overload; it filters nothing out.
-		self.KnownValues(values.OfType<T>().ToArray());
+		self.KnownValues(GetDistinctValues<T>());
 
 		return self;
 	}
@@ -32,10 +30,20 @@
 	/// <param name="self">Интерфейс строителя токенов.</param>
 	/// <returns>Интерфейс для цепочечных вызовов.</returns>
 	public static ITokenDefinitionBuilder<T, DOCUMENT> IndexAllValuesAsKnown<T, DOCUMENT>(this ITokenDefinitionBuilder<T, DOCUMENT> self) where T : struct, Enum {
-		var values = Enum.GetValues<T>();
-		self.KnownValues(values);
+		self.KnownValues(GetDistinctValues<T>());
 
 		return self;
+	}
+
+	/// <summary>
+	/// Возвращает значения <typeparamref name="T"/> без повторов.
+	/// </summary>
+	/// <typeparam name="T">Enum тип.</typeparam>
+	/// <returns>Массив различных значений.</returns>
+	private static T[] GetDistinctValues<T>() where T : struct, Enum {
+		// GetValues returns one entry per member, so members sharing a value (aliases)
+		// would otherwise repeat it.
+		return Enum.GetValues<T>().Distinct().ToArray();
 	}
 
 	/// <summary>
